The spin-edit event sink runs the change handler for every change event it receives. When the owner of a sink moves the value through several steps in one operation, an expensive handler runs for every intermediate value. Let the owner hold change events for a stretch and have the handler run once at the end with the latest one, or not at all if the owner drops it. Holds must nest, and ending one that was never started must be an error. All other events, and change events outside a hold, must arrive exactly as today.

OnChange today does one thing: if m_OnChangeDelegate is set, it calls it with the sender and arguments it was given. There is no state between two calls, so five change events mean five handler runs. That is right for a user who types or clicks, but poor when the owning code itself drives the value through several steps and only the last one matters.

The only tool the owner has now is the public field. It can set m_OnChangeDelegate to null, do its work and put the handler back. That loses the events entirely, so the owner has to remember whether anything changed and then call the handler itself with a sender and arguments it must make up. It also disturbs other code: the event provider tests these fields with Equals(handler) for some events, and a field that is temporarily null could break such a comparison if change is handled the same way.

So the hold belongs in the sink, next to the delegate it delays. The sink sees the real sender and the real arguments, and it can keep them without touching the field. The delegate stays assigned throughout, and code that assigns m_OnChangeDelegate directly keeps working with no knowledge of holds.

I limit the hold to OnChange on purpose. The header comment says handlers can report back only by changing the argument objects. OnChange carries plain EventArgs, which has nothing for a handler to set, so nothing useful is lost by running late, unless some source passes a derived type. OnSpinUp carries ValueChangedEventArgs, and whoever raises it may look at that object right after the call returns. Delivering it later would silently discard the handler's answer, so the spin events keep going straight through.

The consequence is a difference in order during a hold: a spin handler runs at once, while the change handler waits for the end. I accept that, since the owner asks for it explicitly, and I state it in the comment above the spin methods so that nobody extends the hold to them without thinking about the arguments.

For the interface I prefer a pair of calls, HoldChanges and ReleaseChanges, backed by a counter rather than a boolean. A routine that holds changes may well call another that does the same, and with a boolean the inner release would end the outer hold early. With m_changeHoldCount, only the release that brings the count back to zero hands anything on.

Take three change events with sender s and arguments a1, a2 and a3, all inside one hold. Under the present code the handler runs three times, with (s, a1), (s, a2) and (s, a3). With the hold, the three calls only overwrite m_heldChangeSender and m_heldChangeArgs, and ReleaseChanges runs the handler once with (s, a3). If no change arrives during the hold, m_changeHeld is false and the release calls nothing, so the owner never gets an invented event.

Now the nested case: hold, event a1, hold, event a2, release, event a3, release. The count goes 1, 2, 1, 0. The first release sees a count of 1 and returns without calling anything, a3 replaces a2, and the last release delivers (s, a3). Without any hold, the count is zero, OnChange skips the new branch and makes the same call as it does now, with the same two arguments.

A separate flag is needed to say that something is held, because a null sender or null arguments cannot serve as that signal. OnChange forwards whatever it gets, nulls included, and a held event with a null sender should still be delivered. I also clear the two references as soon as the event leaves the sink, so that a finished hold does not keep the control reachable through a stale field.

The null rule carries over. An event that finds m_OnChangeDelegate null is dropped during a hold just as it is outside one, so a handler assigned halfway through does not receive a change from before it was attached. In the other direction, if the field is cleared before the release, the release goes through OnChange again, meets the same null test and drops the event quietly. Sending the delivery through OnChange means there is only one place that invokes the delegate.

Order matters inside ReleaseChanges. I lower the count, copy the held sender and arguments to locals and clear the held state before the handler runs. A handler that changes the value again then meets an ordinary sink with a count of zero, and it can even start a hold of its own. If the handler throws, the exception reaches the caller of ReleaseChanges rather than the code that raised the event, and the sink is already clean, so the same event is not delivered a second time. The shared comment on the On methods has to mention both the delay and this different route for the exception.

Sometimes the owner sets the value itself and wants no notification at all. DiscardHeldChange covers that: it forgets the waiting event but leaves the hold in place, so the matching release is still due. I keep it apart from ReleaseChanges instead of adding a parameter there, because with nested holds a flag on the inner release would raise the question of which level decides. Events that arrive after the discard are held again as usual. An unmatched release throws InvalidOperationException, since letting the count go below zero would make the next hold have no effect.

There are limits I leave alone. Only one event is kept, so if one sink were fed by two controls, the later sender would win; with a single m_dwCookie per sink, one source is probably the normal arrangement. The counter is not synchronised either. Events and owner code probably share the control's thread, and a lock held while a handler runs would bring its own trouble. COM clients see no difference, because the new methods are on the class and not on the ISpinEditEvents interface.

Tests should pin down that three held events give one call with the last sender and arguments, that an empty hold gives none, and that an inner release delivers nothing. They should also check that a discard followed by a release stays silent, that a discard followed by another event delivers that event, and that a release without a hold throws. Two more are worth having: a spin event during a hold reaches its handler immediately, and a handler that throws on release leaves the sink ready to deliver the next change normally.

@@ -5,6 +5,10 @@
  * events on the interface then calls the On methods. Each On method passes its sender and
  * arguments through unchanged and returns nothing, so handlers can report back only by changing
  * the argument objects.
+ *
+ * Change events can also be held for a while. The owner puts HoldChanges and ReleaseChanges around
+ * a batch of value changes, and the change handler then runs once at the end instead of once per
+ * step. All other events are always handed on at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,12 +54,31 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// The number of HoldChanges calls that still await their ReleaseChanges. Change events go
+        /// straight to the delegate only while this is zero.
+        /// </summary>
+        private int m_changeHoldCount;
+
+        /// <summary>
+        /// The latest change event that arrived during a hold. The sender and arguments are
+        /// meaningful only while m_changeHeld is true. They are cleared together with it, so the
+        /// sink does not keep the control reachable after the event has been handed on.
+        /// </summary>
+        private bool m_changeHeld;
+        private object m_heldChangeSender;
+        private EventArgs m_heldChangeArgs;
+
+        /// <summary>
         /// Only this assembly can create sinks. Every delegate starts null, so each event is
         /// ignored until a handler is assigned.
         /// </summary>
         internal ISpinEditEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_changeHoldCount = 0;
+            m_changeHeld = false;
+            m_heldChangeSender = null;
+            m_heldChangeArgs = null;
             m_OnEnterDelegate = null;
             m_OnExitDelegate = null;
             m_OnKeyDownDelegate = null;
@@ -80,9 +103,11 @@
 
         /// <summary>
         /// Every On method follows the same rule: if its field is null, the event is discarded
-        /// without error, and otherwise the delegate is invoked with the same two arguments. A
-        /// multicast delegate runs its targets in order. If one target throws, the remaining
-        /// targets are skipped and the exception propagates to the caller of the On method.
+        /// without error, and otherwise the delegate is invoked with the same two arguments. Only
+        /// OnChange may delay that call, while changes are held. A multicast delegate runs its
+        /// targets in order. If one target throws, the remaining targets are skipped and the
+        /// exception propagates to the caller of the On method, or to the caller of ReleaseChanges
+        /// when a held change is being delivered.
         /// </summary>
         public void OnEnter(object A_1, EventArgs A_2)
         {
@@ -228,17 +253,32 @@
             }
         }
 
+        /// <summary>
+        /// Outside a hold this works like every other On method. During a hold the event is kept
+        /// instead, and each later one replaces it, so only the latest sender and arguments are
+        /// left. An event that finds no handler is dropped during a hold too.
+        /// </summary>
         public void OnChange(object A_1, EventArgs A_2)
         {
             if (m_OnChangeDelegate != null)
             {
+                if (m_changeHoldCount > 0)
+                {
+                    m_changeHeld = true;
+                    m_heldChangeSender = A_1;
+                    m_heldChangeArgs = A_2;
+                    return;
+                }
+
                 m_OnChangeDelegate(A_1, A_2);
             }
         }
 
         /// <summary>
         /// The spin events type the sender as SpinEdit rather than object, so a handler gets the
-        /// control without a cast. Both spin directions share ValueChangedEventArgs.
+        /// control without a cast. Both spin directions share ValueChangedEventArgs. HoldChanges
+        /// does not delay them, because anything a handler sets on the arguments would then come
+        /// too late for the code that raised the event.
         /// </summary>
         public void OnSpinUp(SpinEdit A_1, ValueChangedEventArgs A_2)
         {
@@ -254,6 +294,50 @@
             {
                 m_OnSpinDownDelegate(A_1, A_2);
             }
+        }
+
+        /// <summary>
+        /// Starts holding change events. Calls nest, and each one needs its own ReleaseChanges,
+        /// preferably in a finally block.
+        /// </summary>
+        public void HoldChanges()
+        {
+            m_changeHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the outermost hold ends, the latest held change event, if there is
+        /// one, goes to the change handler before this method returns. The held state is cleared
+        /// first, so the handler may change the value or start a new hold.
+        /// </summary>
+        public void ReleaseChanges()
+        {
+            if (m_changeHoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+            }
+
+            m_changeHoldCount--;
+            if (m_changeHoldCount > 0 || !m_changeHeld)
+            {
+                return;
+            }
+
+            object sender = m_heldChangeSender;
+            EventArgs args = m_heldChangeArgs;
+            DiscardHeldChange();
+            OnChange(sender, args);
+        }
+
+        /// <summary>
+        /// Forgets the change event held so far, if any. The hold itself stays in place, so later
+        /// change events are held again and ReleaseChanges must still be called.
+        /// </summary>
+        public void DiscardHeldChange()
+        {
+            m_changeHeld = false;
+            m_heldChangeSender = null;
+            m_heldChangeArgs = null;
         }
     }
 }
